The bow tests pin down only a few draw lengths: a tap, one 0.5 s draw and a full draw. Nothing checks that damage keeps scaling with draw time between those points. Nothing checks that several shots in a row each spend exactly one arrow, or that infinity keeps the stack whole across repeated shots rather than just one. Nothing checks that leaving the bow mid-draw cancels the shot. These are the bow's core rules, and a regression in any of them would pass unnoticed. The suite should cover them with exact expected counts and damage ranges.

Every bow test here except the stuck-arrow test goes through Shoot. Shoot gives a bow, spawns a lemurian 8 m ahead, aims at it and prints a first state. The caller then appends a draw script. Arrows reads the slot 0 arrow count from each printed state, and Read.Loss gives the health the lemurian has lost since that first state. Only DrawTimeSetsTheShotAndATapFiresNothing looks at an unenchanted partial draw. It checks a single length, 0.5 s, against the range 14.4 to 15. Its comment gives the formula behind that range: (0.25 + 1) / 3 x 6 x 12 x 0.5.

That formula is the quarter-circle curve (t² + 2t) / 3 applied to a full 6 x 12 x 0.5 = 36 hp. At t = 0.5 it gives 1.25 / 3 x 36 = 15. The lower bound of 14.4 allows for the lemurian's 1 hp/s regeneration during the 0.6 s wait. A single sample point cannot tell the curve from a straight line through it, or from a step. The one gap I most want closed is a theory over several draw lengths that all use the same formula and the same 0.6 s allowance.

I pick 0.25, 0.75 and 0.9 s and leave out 0.5, because the existing fact already covers 0.5. At 0.25 s, (0.0625 + 0.5) / 3 = 0.1875, so the damage is 6.75 and the range is 6.15 to 6.75. At 0.75 s, (0.5625 + 1.5) / 3 = 0.6875, so the damage is 24.75 and the range is 24.15 to 24.75. At 0.9 s, (0.81 + 1.8) / 3 = 0.87, so the damage is 31.32 and the range is 30.72 to 31.32. The curve reaches 1 only at t = 1, and the existing full-draw fact ties crits to the full 1.2 s draw. So each of these cases also asserts that no "crit" text appears and that exactly one arrow was used, giving the count sequence 5 then 4. The 0.25 s case stays well clear of the 0.1 s tap, which the existing test shows fires nothing.

Arrow use is only checked for single shots today. FullDrawHitsTheMonster goes 5, 5, 4, and the infinity row of EnchantedBowShot ends at 5 after one release. A bug that spent two arrows on the second shot would pass all of these. So would one that spent infinity's arrow only on a later shot, or one that kept a draw half-armed across releases. I want a theory with three 0.5 s shots in a row. Without enchantments the states read 5, 4, 3, 2. With infinity:1 they read 5, 5, 5, 5. xUnit accepts a float[] as an InlineData argument, so each expected sequence can sit right on its row and be compared whole with Assert.Equal against Arrows(o), as the existing tests do.

For the same run I also want evidence that each arrow actually hit. Three 0.5 s shots deal 15 each, so 45 in total. Regeneration over the roughly 3.3 s of drawing and waiting takes back a few points, so the loss at the fourth state should be about 42. The loss at the second state, after one shot, is at most 15. So the check that the third-shot loss exceeds the first-shot loss by more than 20 has a comfortable margin. It also guards against later shots silently missing or doing nothing. The total stays under the 80 hp the lemurian starts with, so it cannot die and vanish from later states.

The third missing case is giving up a draw by switching slots. It is a separate path from the tap: the player holds long enough for a full draw, 1.2 s, and then presses key 1 before releasing. The shot should be abandoned, so the count reads 5 and 5 and the lemurian shows a loss of exactly 0 at the second state. There should also be no crit text, although a completed full draw would produce one. I describe this only as picking another slot with key 1. Key 2 is the key Shoot uses for the bow, so key 1 is certainly a different slot whatever it holds.

Writing the press, wait, release, wait 0.6, state sequence out by hand in every new case would bury the interesting numbers in script text. The file already builds a repeated script in the skeleton test, using string.Concat over Enumerable.Repeat, and System.Linq is already imported. A small static helper, Draws, fits the file's style. It takes a shot count and a draw length as a string, so the script prints it verbatim, and joins that many identical draw sequences with "; ". Shoot already ends its own part with "state; ", so the helper's output follows on directly. Taking the length as a string avoids float formatting and culture issues in the script. I could instead parameterise Shoot itself, but that would change a helper every existing test relies on. Draws leaves Shoot untouched.

With Draws(1, "0.75") the script appended to Shoot's prefix becomes "press SecondarySkill; wait 0.75; release SecondarySkill; wait 0.6; state". That gives two printed states in all, so Arrows returns two values and Read.Loss index 1 is the after-shot state. With Draws(3, "0.5") there are four states, so indices 1 and 3 are the first and third shots. The indices in the new assertions match those counts.

I leave the existing tests as they are. DrawTimeSetsTheShotAndATapFiresNothing mixes a tap and a draw in one script, which Draws does not model. Rewriting passing tests onto the helper would add churn without sharpening anything. No existing assertion is loosened or removed.

The file header describes the helpers every reader needs to follow the tests. It gets one sentence saying what Draws writes, so the new theories read as plainly as the old ones.

The test should pin down five things. The exact per-length damage windows come from the formula already in the file, each with the same 0.6 hp regeneration slack. Partial draws show no crit text. Slot 0 counts across three consecutive shots are exact, with and without infinity. Repeated arrows keep landing. A draw cancelled by a slot change spends no arrow and does no damage.

@@ -2,8 +2,9 @@
  * These tests fire the bow through Shoot, which gives a bow with the named enchantments, selects
  * slot 2, spawns a lemurian 8 m ahead, aims at it and prints a first state before the draw script
  * runs. The start kit puts five arrows in slot 0. Arrows reads the slot 0 arrow count from every
- * state, and Read.Loss measures health lost since that first state. The stuck-arrow and skeleton
- * tests call Play.Run directly.
+ * state, and Read.Loss measures health lost since that first state. Draws writes the script for a
+ * run of equal draws, each released and followed by a 0.6 s wait and a state. The stuck-arrow and
+ * skeleton tests call Play.Run directly.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,9 @@
         /// printed state; a line such as "slot 0 arrow x5" gives 5.
         /// </summary>
         static float[] Arrows(string o) => Read.All(o, "slot 0", "arrow x");
+        // `shots` draws of `seconds` each; every release is followed by 0.6 s for the arrow to land and a state.
+        static string Draws(int shots, string seconds) => string.Join("; ", Enumerable.Repeat(
+            "press SecondarySkill; wait " + seconds + "; release SecondarySkill; wait 0.6; state", shots));
 
         [Fact]
         public void FullDrawHitsTheMonsterWithACritAndUsesOneArrow()
@@ -48,6 +52,31 @@
         }
 
         [Theory]
+        [InlineData("0.25", 6.15f, 6.75f)]   // (0.0625 + 0.5) / 3 x 36
+        [InlineData("0.75", 24.15f, 24.75f)] // (0.5625 + 1.5) / 3 x 36
+        [InlineData("0.9", 30.72f, 31.32f)]  // (0.81 + 1.8) / 3 x 36
+        public void PartialDrawScalesTheDamageWithoutACrit(string seconds, float min, float max)
+        {
+            // A draw of t seconds deals (t² + 2t) / 3 of the full 6 x 12 x 0.5 = 36, less up to
+            // 0.6 hp the lemurian regenerates during the 0.6 s wait. Only a full draw can crit.
+            var o = Shoot("", Draws(1, seconds));
+            Assert.Equal(new[] { 5f, 4f }, Arrows(o));
+            Assert.InRange(Read.Loss(o, "LemurianBody", 1), min, max);
+            Assert.DoesNotContain("crit", o);
+        }
+
+        [Fact]
+        public void SwitchingAwayMidDrawCancelsTheShot()
+        {
+            // Picking another slot with key 1 after a full 1.2 s draw drops the draw, so the
+            // release that follows spends no arrow, deals no damage and shows no crit.
+            var o = Shoot("", "press SecondarySkill; wait 1.2; key 1; release SecondarySkill; wait 0.6; state");
+            Assert.Equal(new[] { 5f, 5f }, Arrows(o));
+            Assert.Equal(0f, Read.Loss(o, "LemurianBody", 1));
+            Assert.DoesNotContain("crit", o);
+        }
+
+        [Theory]
         [InlineData("power:5", 35.9f, 36.5f, 9f, 4)]   // x (1 + 0.25 x 6)
         [InlineData("punch:2", 13.4f, 14f, 12f, 4)]     // 400 + 2 x 1500 force
         [InlineData("flame:1", 15.7f, 16.3f, 9f, 4)]    // burns
@@ -62,6 +91,20 @@
             // at 8.
             Assert.True((Read.All(o, "LemurianBody", "pos \\S+ \\S+")[1] > z) == (z > 10f));
             Assert.Equal(arrows, Arrows(o)[1]);
+        }
+
+        [Theory]
+        [InlineData("", new[] { 5f, 4f, 3f, 2f })]
+        [InlineData("infinity:1", new[] { 5f, 5f, 5f, 5f })]
+        public void EachShotSpendsOneArrowUnlessInfinity(string ench, float[] counts)
+        {
+            // Three 0.5 s shots in a row: each takes exactly one arrow from slot 0 as it leaves,
+            // and infinity keeps the stack whole on every shot. Each arrow deals 15, so after the
+            // third the lemurian (80 hp) has lost well over 20 more than after the first, despite
+            // its regeneration.
+            var o = Shoot(ench, Draws(3, "0.5"));
+            Assert.Equal(counts, Arrows(o));
+            Assert.True(Read.Loss(o, "LemurianBody", 3) > Read.Loss(o, "LemurianBody", 1) + 20f);
         }
 
         [Theory]
